The payloads for tearing a tab off, docking one tab and docking several tabs all say which tabs moved and between which windows, but they have no common type below EventArgs. They also disagree on names: the receiving window is NewWindow in one and TargetWindow in the others, and the tabs are Item or Items. Code that tracks which window holds which tab needs three near-identical handlers. One handler should be able to serve all three events, reading the moved tabs, both windows, and whether the window really changed. Existing constructors and properties must keep working as they do now.

Three payload classes here describe the same basic fact, that some tabs went from one window to another. TabTornOffEventArgs, TabDockedIntoEventArgs and TabsDockedIntoEventArgs each derive straight from EventArgs, and each declares its own SourceWindow. Nothing in their types says they are related, so a handler that cares only about the move has to be written once per class.

The naming makes it worse. The window that receives the tabs is NewWindow on the tear-off payload and TargetWindow on the two docking payloads. The tabs are a single Item on two of the classes and an Items list on the third. Even a consumer willing to take a plain EventArgs and switch on the runtime type would need three branches, each reading different property names to reach the same three answers. Forgetting the group dock branch is an easy mistake, and it would leave a window's list of tabs quietly wrong.

I want an abstract base, TabTransferEventArgs, which holds the moved items, the source window and the destination window. The three classes derive from it and keep their own names on top. C# lets a method whose parameter is a base type be attached to an event whose delegate passes a derived type, so one method taking the base can subscribe to all three, provided the events use the usual sender and args shape. They probably do, but I should confirm that where they are declared.

An interface would be the other natural choice. I prefer the base class because it removes real duplication: SourceWindow is declared and assigned three times today, and with a base it is declared and assigned once. An interface would leave all of that in place and add a mapping to each class. Every one of these types currently has EventArgs as its direct parent, and the new base is itself an EventArgs, so no existing inheritance gets in the way.

I also consider giving the base the docking details, meaning Source, Target and TargetIndex. The tear-off constructor receives only an item and two windows, so those members would have to be nullable or invented for that case. A consumer would then be checking for missing values again, which is the sort of branching I am trying to remove. They stay on the docking classes, and a handler that needs a position can still subscribe to the specific event or test for the specific type.

For the tabs I expose a list called MovedItems, because a list covers both one tab and many. The single-item classes pass a one-element array to the base, and the group class passes the list it was given. Item and Items remain as they are, so code reading them notices nothing. The cost is one tiny array per tear-off or single dock, which is irrelevant for something triggered by a person dragging a tab.

Take a tear-off of tab A from window W1 into a fresh window W2. Under the present lines the handler reads Item as A, SourceWindow as W1 and NewWindow as W2, and that is all. With the base in place those three reads give the same answers. In addition MovedItems is a list holding only A, DestinationWindow is W2, and ChangesWindow is true because W1 and W2 are different instances.

Now take a group dock of B and C from W2 into W1 at index 3. Today Items holds B and C, TargetIndex is 3 and TargetWindow is W1. All of that is unchanged, while the shared view offers MovedItems with B and C and DestinationWindow as W1. The same handler body that moved A from W1's bookkeeping to W2's can move B and C back without knowing which kind of event it received.

Docking is described by two controls as well as two windows, and nothing in the constructors demands that the windows differ. Two tabs controls could sit in one window, in which case SourceWindow and TargetWindow are the same object. ChangesWindow reports that case as false, so a handler maintaining per-window state can skip it. I compare by reference because the question is whether it is the same window instance, and that avoids depending on any equality a window subclass might define.

The group payload has a documented quirk: it stores the caller's list without copying, so later changes to that list show through Items. I hand the very same reference to the base, which means MovedItems behaves identically. Copying only for the new property would let two members of one object disagree after a mutation, and copying for both would change what Items does today. So the comment has to mention both properties. An empty list simply gives an empty MovedItems, as it gives an empty Items now.

Compatibility is the main constraint. The constructor parameter lists stay as they are, so the drag code that builds a tear-off from an item, a source window and a carrier window compiles untouched, as does the coordinator that raises the single dock event on the target. NewWindow and TargetWindow become read-only views of DestinationWindow, and SourceWindow is inherited, so every read returns the window passed in. The one observable difference is for reflection restricted to declared members, which would no longer find SourceWindow on the three classes; that seems an unlikely thing to rely on. The opening description also needs to mention the shared base.

A test should construct each of the three payloads and read it through a TabTransferEventArgs variable, checking MovedItems, SourceWindow and DestinationWindow against what was passed, and checking that NewWindow or TargetWindow is the same instance as DestinationWindow. It should cover ChangesWindow both ways: true for two distinct windows, false for a dock where one window is given twice. For the group payload it should assert that MovedItems and Items are the same reference, which pins the no-copy behaviour. Finally, one method taking the base type should attach to all three events, since that is the whole point of the change.

@@ -1,8 +1,10 @@
 /*
  * Defines the argument payloads that describe tab lifecycle events: closing, renaming, drag state
  * changes, tearing a tab off into a new window, and docking one or several tabs into another
- * control. Every value is fixed at construction and exposed read-only, except the closing cancel
- * flag. A small record also pairs a window with its tabs control.
+ * control. The tear-off and docking payloads share a base that tells which tabs moved and between
+ * which windows, so one handler can follow all of them. Every value is fixed at construction and
+ * exposed read-only, except the closing cancel flag. A small record also pairs a window with its
+ * tabs control.
  */
 using System;
 using System.Collections.Generic;
@@ -56,65 +58,93 @@
     public TabsControl? Current { get; }
 }
 
-public class TabTornOffEventArgs : EventArgs
+/// <summary>
+/// Common view of the events that carry tabs from one window to another: a tear-off, a single dock
+/// and a group dock. A handler that takes this type can be attached to all three.
+/// </summary>
+public abstract class TabTransferEventArgs : EventArgs
+{
+    protected TabTransferEventArgs(IReadOnlyList<object> movedItems, Window sourceWindow, Window destinationWindow)
+    {
+        MovedItems = movedItems;
+        SourceWindow = sourceWindow;
+        DestinationWindow = destinationWindow;
+    }
+
+    /// <summary>
+    /// The tabs that moved. Holds exactly one entry for a tear-off or a single dock.
+    /// </summary>
+    public IReadOnlyList<object> MovedItems { get; }
+
+    /// <summary>
+    /// The window the tabs came from.
+    /// </summary>
+    public Window SourceWindow { get; }
+
+    /// <summary>
+    /// The window the tabs ended up in: the new window of a tear-off, the target window of a dock.
+    /// </summary>
+    public Window DestinationWindow { get; }
+
+    /// <summary>
+    /// False when the tabs only went from one control to another inside the same window.
+    /// </summary>
+    public bool ChangesWindow => !ReferenceEquals(SourceWindow, DestinationWindow);
+}
+
+public class TabTornOffEventArgs : TabTransferEventArgs
 {
     public TabTornOffEventArgs(object item, Window sourceWindow, Window newWindow)
+        : base(new[] { item }, sourceWindow, newWindow)
     {
         Item = item;
-        SourceWindow = sourceWindow;
-        NewWindow = newWindow;
     }
 
     public object Item { get; }
-    public Window SourceWindow { get; }
-    public Window NewWindow { get; }
+    public Window NewWindow => DestinationWindow;
 }
 
-public class TabDockedIntoEventArgs : EventArgs
+public class TabDockedIntoEventArgs : TabTransferEventArgs
 {
     /// <summary>
     /// The target index is stored as given, with no range check against the target control.
     /// </summary>
     public TabDockedIntoEventArgs(object item,  TabsControl source, TabsControl target, int targetIndex,
         Window sourceWindow, Window targetWindow)
+        : base(new[] { item }, sourceWindow, targetWindow)
     {
         Item = item;
         Source = source;
         Target = target;
         TargetIndex = targetIndex;
-        SourceWindow = sourceWindow;
-        TargetWindow = targetWindow;
     }
 
     public object Item { get; }
     public TabsControl Source { get; }
     public TabsControl Target { get; }
     public int TargetIndex { get; }
-    public Window SourceWindow { get; }
-    public Window TargetWindow { get; }
+    public Window TargetWindow => DestinationWindow;
 }
 
-public class TabsDockedIntoEventArgs : EventArgs
+public class TabsDockedIntoEventArgs : TabTransferEventArgs
 {
     public TabsDockedIntoEventArgs(IReadOnlyList<object> items, TabsControl source, TabsControl target, int targetIndex,
         Window sourceWindow, Window targetWindow)
+        : base(items, sourceWindow, targetWindow)
     {
         // The list reference is stored as passed, not copied, so later changes by the caller's
-        // list are visible through Items.
+        // list are visible through both Items and MovedItems.
         Items = items;
         Source = source;
         Target = target;
         TargetIndex = targetIndex;
-        SourceWindow = sourceWindow;
-        TargetWindow = targetWindow;
     }
 
     public IReadOnlyList<object> Items { get; }
     public TabsControl Source { get; }
     public TabsControl Target { get; }
     public int TargetIndex { get; }
-    public Window SourceWindow { get; }
-    public Window TargetWindow { get; }
+    public Window TargetWindow => DestinationWindow;
 }
 
 public sealed record TabHostWindow(Window Window, TabsControl TabsControl);
